When the memory-size drop-down opens, its list is only as wide as the box itself, whatever the entries need. An entry longer than the box is cut off at the right edge, and two sizes that differ only near the end of their text can look the same. Picking the wrong memory size is an easy mistake to make that way. The opened list should be wide enough to show its longest entry in full, within the width of the screen. The closed box and its place on the form should stay as they are, and short entries should look as they do today.

The picker fills its drop-down list on Load from the sizes the device offers, so the entry texts are known only at run time. The combo box gets its layout from resources through ApplyResources, and the set-up lines I am working next to give it a Name and a Tag but nothing that relates the list width to the entries. Unless something sets DropDownWidth, a WinForms combo box opens its list at its own width. A long entry is then simply clipped, and the user has to guess the rest.

The obvious alternative is to make the box itself wider in the resources. That would disturb the layout of the setup form, would probably need repeating for each language, and would still be a guess about texts that come from the device. Widening only the opened list leaves the closed control untouched and adapts to whatever entries are there. The limit is that a long entry, once chosen, is still clipped in the closed box; I accept that, because the choice is made while the list is open.

For the moment to measure, I prefer the DropDown event to Load. The control raises it just before the list appears, whether the user clicks, uses the keyboard or code opens it, and by then the items and the font are the ones in use. Measuring at Load would depend on running after the fill, and would miss a later font change that needs more room. The cost is one text measurement per entry on each opening, which is nothing for a short list of sizes.

The text to measure has to be the text the box paints. The items are probably MemorySizeInfo objects, since that is the type callers read from Value, so calling ToString on them could differ from what appears once FormattingEnabled plays a part. GetItemText on the combo box gives the displayed string for any item, and TextRenderer.MeasureText with the box's own font gives its width. On top of the widest text I add a small fixed padding of 4 pixels for the list border and the indent of the entries.

The scroll bar needs its own allowance, because it sits inside the list and takes room from the text. It shows up when there are more items than MaxDropDownItems, so the comparison is strictly greater: a list with exactly that many entries needs no extra width. Finally the result is capped at the working area of the screen the box is on, so an absurdly long text cannot ask for a list wider than the screen.

Take a box 100 pixels wide whose widest entry measures 130, with five entries and MaxDropDownItems at its default of 8. Today the list opens at 100 and about 30 pixels of that entry are lost. With the new handler the needed width is 134 and the list opens at that. With twelve entries and a scroll bar of 17 pixels the needed width becomes 151. If the widest entry measures only 60, the needed width is 64, which is below 100, so DropDownWidth is left alone and nothing looks different.

That last case is why the handler only ever raises DropDownWidth. When the property has not been set it reads back as the box width, and if the resources happen to set a larger value, that value survives. An empty list yields just the padding, which also changes nothing. The small price is that a list once widened does not shrink again if the font gets smaller or the form moves to a narrower screen, which I consider harmless here.

Callers create the control with a device and read or set Value; the handler touches neither the items nor the selection, so none of that is affected. A test should put the control on a form, open the list with one entry wider than the box and check that DropDownWidth is at least the measured text width, then repeat with short entries and check that it still equals the box width. A case with one item more than MaxDropDownItems should pin the scroll bar allowance. The comment at the top of the class describes the picker's behaviour, so it gains a sentence on this.

@@ -2,7 +2,8 @@
  * Memory-size picker. On Load it fills a drop-down list from the device's available sizes and
  * selects the current one. It is shown only for a MicroLiteIIDevice in production or support mode,
  * and it always reports Checked. Its Value setter selects the item equal to the given size and
- * keeps the old selection when none matches.
+ * keeps the old selection when none matches. When the list opens, it is widened as far as its
+ * longest entry needs; the closed box keeps its size.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
 		protected System.Windows.Forms.ComboBox MemorySizeComboBox;
 		private System.Windows.Forms.CheckBox memorySizeCheckBox;
 		private System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
+		// Room in pixels for the border of the opened list and the indent of its entries.
+		private const int DropDownListPadding = 4;
 		#endregion
 
 		#region - Constructor(s)
@@ -50,6 +53,42 @@
 		}
 		#endregion
 
+		#region - Width of the opened list
+		// Raised just before the list appears, so the items and the font are the ones in use.
+		private void MemorySizeComboBox_DropDown(object sender, EventArgs e)
+		{
+			int neededWidth = this.GetNeededDropDownWidth();
+			// Only widen: short entries keep the list as wide as it was.
+			if (neededWidth > this.MemorySizeComboBox.DropDownWidth)
+			{
+				this.MemorySizeComboBox.DropDownWidth = neededWidth;
+			}
+		}
+
+		private int GetNeededDropDownWidth()
+		{
+			int neededWidth = 0;
+			foreach (object item in this.MemorySizeComboBox.Items)
+			{
+				// GetItemText returns the text as the combo box displays it.
+				string text = this.MemorySizeComboBox.GetItemText(item);
+				int textWidth = System.Windows.Forms.TextRenderer.MeasureText(text, this.MemorySizeComboBox.Font).Width;
+				neededWidth = Math.Max(neededWidth, textWidth);
+			}
+			neededWidth += DropDownListPadding;
+
+			// The scroll bar takes its room from the entries.
+			if (this.MemorySizeComboBox.Items.Count > this.MemorySizeComboBox.MaxDropDownItems)
+			{
+				neededWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// The list must not become wider than the screen it opens on.
+			int screenWidth = System.Windows.Forms.Screen.FromControl(this.MemorySizeComboBox).WorkingArea.Width;
+			return Math.Min(neededWidth, screenWidth);
+		}
+		#endregion
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MemorySizeOption));
@@ -64,6 +103,7 @@
 			resources.ApplyResources(this.MemorySizeComboBox, "MemorySizeComboBox");
 			this.MemorySizeComboBox.Name = "MemorySizeComboBox";
 			this.MemorySizeComboBox.Tag = "MemorySize";
+			this.MemorySizeComboBox.DropDown += new System.EventHandler(this.MemorySizeComboBox_DropDown);
 			// 
 			// memorySizeCheckBox
 			//
